The command for communicating a list of tree nodes does not always finish its closing steps. If global validation throws after a transfer, the device is never disconnected and the caller's callback is never told anything. The callback is also skipped when setting or removing the database action flag throws, or when the disconnect itself throws. A caller waiting on its tag then waits forever, possibly with an open connection. Every started run should report exactly one result, with error when the clean-up breaks, and a failing closing step should not prevent the later ones. Exceptions should still propagate, and undisturbed runs should behave as today.

I start from what a caller can rely on. The constructor takes a callback and a tag, and the tag is handed back so that a result can be matched to its request. That only works if the callback fires for each run. The present finally block even claims this in its comment, saying that the callback gets a result on every path. The lines below that comment do not keep the promise.

The closing work is a straight sequence inside one finally block. It settles the result, removes the TV4 action flag, creates the disconnecting command, calls globalValidate if a connection was made, executes the disconnect and only then invokes the callback. Nothing protects one of these from the one before it. An exception in any of them abandons everything that follows.

The worst case is validation. Take a Reading run where the nodes transfer normally, so l_asyncCommResult is complete, and then globalValidate throws. Under the present lines STATUS_DEVICE has already been removed, but the executeSubCommand call for l_disconnectingCommand is never reached and neither is callback?.Invoke. The exception leaves execute, the connection is probably still open, and whoever holds the tag hears nothing.

There is a second hole at the other end. The action flag is set at the top of execute, before the try block begins. If setTV4Action throws there, for example with STATUS_DEVICE_WRITE in a Writing run, the finally block is not entered at all and the callback is silent again. The caller cannot tell that apart from a run that is still busy.

I want the notification to sit in the outermost layer, because it is the one thing that must happen whatever else goes wrong. So execute becomes short: it puts the result at error, then sets the flag and runs the steps inside a try, and invokes the callback in the finally. The steps themselves move into runTransferSteps, and the closing work into cleanUpAfterTransfer. The existing arguments to the callback stay the same: the result, false and the tag.

Inside the clean-up I nest the finally blocks so that each obligation is independent. Removing the action flag is tried first. Whether or not that succeeds, the disconnecting command is created, and validation or the progress suppression follows. Whether or not validation succeeds, the disconnect is executed. That is the same order as today; the only difference is that a throw no longer cuts the chain short.

I consider catching exceptions around validation and carrying on, which would need less nesting. I reject it because it would either swallow the failure or force me to store and rethrow it. Today an exception from globalValidate reaches whoever runs the command, and that should remain so. With try and finally the exception passes through naturally, and no decision about which exception types to catch is needed.

Another possibility is simply to move the callback call ahead of the validation and the disconnect. That would guarantee the notification in the validation case, but it would change what a notification means. The present comment says the callback fires last, after the flag is cleared and the disconnect sub-command has run. A caller may well start its next request from inside the callback, so I keep that order.

The next question is what to report when the closing work throws. The result of the transfer is still settled before the clean-up, exactly where it is settled now, so a disconnect that merely marks the command as failed without throwing does not alter it, just as today. But that value is copied into m_asyncCommResult only after cleanUpAfterTransfer returns. If the clean-up throws, the field keeps the error it was given at the start, which matches the exception leaving execute. Telling a caller that all is complete while the command blows up would be worse than saying nothing.

For the validation example this gives a clear outcome. The flag is removed, globalValidate throws, the disconnect is still executed, the assignment to m_asyncCommResult is skipped, and the callback receives error, false and the tag before the exception travels on. For a Reading run with no trouble, the callback receives complete, false and the tag after the disconnect, which is what it receives now.

A run the user cancels is a little subtler. With isCancelled set and isFailed not set, the result is terminatedByUser, and it is reported as such when the clean-up goes through. If the clean-up throws in that same run, the callback now says error. Before, no callback came at all in that situation, so I am not taking a result away from anyone, and an exception during closing is more important to know about than the cancellation.

When setting the flag fails, I deliberately do not run the clean-up. No connecting has been attempted at that point, so there is nothing to disconnect, and removing a flag that was never properly set could do harm if the database counts them, which I would have to check. The callback gets error and the exception propagates. A failed connect is different: the steps have begun, so the clean-up runs with a_isConnected false, skips validation and suppresses the progress messages of the disconnect, as it does at present.

Two limits remain. If both a transfer step and a closing step throw, the later exception replaces the earlier one, which is how finally behaves today too. And if the callback itself throws, that exception leaves execute. Neither is part of this problem. I hold the result in a private field rather than returning it, because the steps leave early with a bare return and a returned value would be lost whenever something throws. Execute resets the field on each run, so a repeated run does not inherit an old result.

The tests should pin down the closing behaviour with a data model and connection that can be made to throw. One makes globalValidate throw after a good transfer and expects the disconnect to run, one callback with error and the right tag, and the exception to come out. One makes setTV4Action throw and expects a single error callback without a disconnect. Others make removing the flag and the disconnect throw. Finally, a plain successful run for both Reading and Writing should still give complete once, after the disconnect, and a null callback should still be accepted. The comments that describe the old arrangement need to follow, since they are what a maintainer reads first.

@@ -2,9 +2,10 @@
  * Runs one reading or writing transfer for a list of tree nodes as a chain of sub-commands on the
  * connection and data model handed to the base class. The constructor only stores the options.
  * execute() sets a database action flag, connects, runs the optional checks and the node transfer,
- * then clears the flag it set, disconnects and reports one AsyncCommResult to the optional
- * callback together with the caller's tag. The three info texts choose their language-resource
- * keys by communication type.
+ * then clears the flag it set, validates and disconnects. Each closing step runs even if the one
+ * before it throws. Last of all, one AsyncCommResult goes to the optional callback together with
+ * the caller's tag, also when an exception leaves execute(). The three info texts choose their
+ * language-resource keys by communication type.
  */
 using System.Collections.Generic;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -24,8 +25,8 @@
     internal class CUdoTreeNodesCommunicationCommand : CUdoCommunicationCommandBase
     {
         /// <summary>
-        /// Called once at the end of execute with the final result, false and tag. When it is null,
-        /// no notification is sent.
+        /// Called once at the end of execute with the final result, false and tag. This also holds
+        /// when execute ends with an exception. When the callback is null, no notification is sent.
         /// </summary>
         internal IXRIRIO.TV4Interfaces.asyncCommunicationDelegate callback
         {
@@ -98,22 +99,49 @@
         }
 
         /// <summary>
+        /// Runs the transfer and reports its result. The callback is told on every path, also when
+        /// setting the action flag or cleaning up throws. The exception still leaves this method.
+        /// </summary>
+        protected override void execute()
+        {
+            // Stays error unless runTransferSteps gets through its clean-up without an exception.
+            m_asyncCommResult = AsyncCommResult.error;
+            try
+            {
+                setDatabaseAction();
+                runTransferSteps();
+            }
+            finally
+            {
+                // The callback fires last, after the flag is cleared and the disconnect
+                // sub-command has run.
+                callback?.Invoke(m_asyncCommResult, false, tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the TV4 action flag for the whole run. cleanUpAfterTransfer removes it again, also
+        /// after an exception in one of the transfer steps.
+        /// </summary>
+        private void setDatabaseAction()
+        {
+            if (m_communicationType == EUdoCommunicationTypes.Reading)
+            {
+                dataModel.database.setTV4Action(TTV4Action.STATUS_DEVICE);
+            }
+            else if (m_communicationType == EUdoCommunicationTypes.Writing)
+            {
+                dataModel.database.setTV4Action(TTV4Action.STATUS_DEVICE_WRITE);
+            }
+        }
+
+        /// <summary>
         /// The order is fixed: connect, optional version check, optional status check, automatic
         /// dependencies, then the actual nodes. The first sub-command that fails stops the rest.
-        /// </summary>
-        protected override void execute()
-        {
-            // The TV4 action flag is set for the whole run and removed in finally, so it cannot be
-            // left set after an exception.
-            if (m_communicationType == EUdoCommunicationTypes.Reading)
-            {
-                dataModel.database.setTV4Action(TTV4Action.STATUS_DEVICE);
-            }
-            else if (m_communicationType == EUdoCommunicationTypes.Writing)
-            {
-                dataModel.database.setTV4Action(TTV4Action.STATUS_DEVICE_WRITE);
-            }
-
+        /// The clean-up follows in every case.
+        /// </summary>
+        private void runTransferSteps()
+        {
             // Records whether the connect sub-command finished. The finally block reads it to
             // choose between global validation and a disconnect without progress messages. If
             // connecting throws, it stays false.
@@ -176,8 +204,8 @@
             }
             finally
             {
-                // The callback gets a result on every path: a step that returns early or throws
-                // reports an error, or the cancellation if the command was cancelled.
+                // The result is settled before the clean-up: a step that returns early or throws
+                // counts as an error, or as the cancellation if the command was cancelled.
                 if (this.isFailed)
                 {
                     // A failed state overrides even a completed transfer, so complete is reported
@@ -191,6 +219,22 @@
                     l_asyncCommResult = AsyncCommResult.terminatedByUser;
                 }
 
+                cleanUpAfterTransfer(l_bConnecttingFinished);
+                // Reached only when the clean-up returned normally. If it throws, the callback
+                // gets the error that execute started with.
+                m_asyncCommResult = l_asyncCommResult;
+            }
+        }
+
+        /// <summary>
+        /// Removes the action flag, validates if a connection was made, and disconnects. An
+        /// exception in one step does not keep the later steps from running, except that it still
+        /// leaves this method at the end.
+        /// </summary>
+        private void cleanUpAfterTransfer(bool a_isConnected)
+        {
+            try
+            {
                 // Mirrors the flag set at the start of execute, so each type removes exactly the
                 // action it added. Other types neither add nor remove one.
                 if (m_communicationType == EUdoCommunicationTypes.Reading)
@@ -201,27 +245,32 @@
                 {
                     dataModel.database.removeTV4Action(TTV4Action.STATUS_DEVICE_WRITE);
                 }
-
+            }
+            finally
+            {
                 // Created on every path, including a failed connect, so the disconnect step always
                 // gets a chance to run.
                 CUdoDeviceDisconnectingCommand l_disconnectingCommand = new CUdoDeviceDisconnectingCommand(clientConnection);
-                // Global validation runs only after a connection was made. Otherwise the
-                // disconnect still runs, but without progress messages.
-                if (l_bConnecttingFinished)
-                {
-                    // Validation runs before the disconnect, while the connection that was made is
-                    // still open.
-                    dataModel.globalValidate();
-                }
-                else
-                {
-                    l_disconnectingCommand.progressInfoSuppressionEnabled = true;
-                }
-
-                this.executeSubCommand(l_disconnectingCommand);
-                // The callback fires last, after the flag is cleared and the disconnect
-                // sub-command has run.
-                callback?.Invoke(l_asyncCommResult, false, tag);
+                try
+                {
+                    // Global validation runs only after a connection was made. Otherwise the
+                    // disconnect still runs, but without progress messages.
+                    if (a_isConnected)
+                    {
+                        // Validation runs before the disconnect, while the connection that was
+                        // made is still open.
+                        dataModel.globalValidate();
+                    }
+                    else
+                    {
+                        l_disconnectingCommand.progressInfoSuppressionEnabled = true;
+                    }
+                }
+                finally
+                {
+                    // A validation that throws must not leave the device connected.
+                    this.executeSubCommand(l_disconnectingCommand);
+                }
             }
         }
 
@@ -232,6 +281,11 @@
         private bool m_areInteractiveGraphicsActionsIncluded = true;
 
         private bool m_areSubDirectoriesIncluded = true;
+
+        /// <summary>
+        /// The result that execute hands to the callback. Reset to error at the start of each run.
+        /// </summary>
+        private AsyncCommResult m_asyncCommResult = AsyncCommResult.error;
 
         private EUdoCommunicationTypes m_communicationType;
 
